Closing the manifesto edit pop-up with its close button throws away whatever the player typed, because the next opening always loads the union's current manifesto. A chairman who closes it to check something has to write the whole text again. Please bring unsent text back on the next opening during the same session, with a short tip saying so. It should come back only while the union and its manifesto are the ones the player was editing against. Text that was emptied, left unchanged or successfully submitted should not come back; the current manifesto loads as it does today.

The loss happens in OnChangeDeclarationClick. It shows m_declarationObj and then unconditionally writes CurrentUnionData.strManifesto into m_inputDeclaration, and the comment above it says outright that unsent edits are discarded. OnCloseDeclarationClick only hides the group and never looks at the input. So the typed text is still in the widget after closing, and it is the next opening that overwrites it.

Take a union whose manifesto is "Welcome". The chairman opens the pop-up, types "Welcome, raids at eight", closes it to look at the hall and opens it again. Under the present lines the input reads "Welcome" and the longer text is gone. Under the new lines the close handler stores the longer text in m_declarationDraft, and the next opening puts it back in the input and shows a tip.

The cheapest fix would be to stop refilling the input at all and let the widget keep its text. I reject that for two reasons. The input would go on showing an old manifesto after a colleague changes it. The text would also live only as long as the widget does, while UnionMediator hands a panel to AddEvent on the shared instance, so the widgets are probably fetched again when the window is rebuilt. A string field on this class outlives that, because the class is reached through SingletonObject.

That same long life is a hazard, since the instance can outlast a player's membership of one union. A draft written for one union must not turn up in the editor of another. The manifesto alone is not enough to tell them apart, because two unions can both have an empty one. I therefore remember the union name together with the manifesto, and HasDeclarationDraft requires both to match before the draft is offered.

Matching the manifesto matters inside a single union too. Suppose the draft "Welcome, raids at eight" was written against "Welcome", and another officer then publishes "Recruiting". Today the next opening shows "Recruiting". With the new lines the remembered manifesto no longer equals the current one, so the draft is dropped, the input again shows "Recruiting" and no tip appears. Restoring the old draft there would invite the chairman to overwrite a text they may never have read.

I take those two reference values when the pop-up opens, not when it closes. If the manifesto changes while the editor is up, the text was still written against the older one, and recording it at closing would wrongly pair the draft with the newer one. It also keeps CurrentUnionData out of the close handler, which does not touch it now. If that data were ever missing while the pop-up is showing, closing must still simply close.

Not every closing should leave a draft. KeepDeclarationDraft clears the field when the input is empty or equals the manifesto seen at opening. The second case covers someone who opens the editor, reads and closes it; they should not be told about unsent text next time. The first gives the player a way out: clearing the input and closing brings the current manifesto back on the next opening. Without that, a draft nobody wants would keep returning until it was sent or the manifesto changed.

A successful submission has to clear the draft as well. UnionManager calls ChangeDeclarationSuccess on this instance, so that is the natural spot. The order of events makes it necessary: a player can press the submit button and then the close button before the answer arrives, in which case closing has just stored the submitted text. When the success call comes, setting m_declarationDraft to null stops a published manifesto from being treated as unsent. If the request fails instead, that call presumably never comes, and the draft survives, which is what the player would want.

The tip is there because the input looks the same whether it holds the published manifesto or a draft. A chairman returning after a while could take the restored text for the live one. I use HUDTextMediator's ShowTextTip, with a literal Chinese message. It appears only in the branch that restores, so an ordinary opening stays as quiet as it is now.

The scope is deliberately the close button. If the whole union window goes away while the editor is up, OnCloseDeclarationClick does not run from these lines, so text typed since the last opening is not captured. Catching that would need a hook from the window's own closing path, which belongs to another class. An earlier draft still sits in its field in that case. Nothing is written to disk either, so a restart of the game starts clean.

One thing still has to be checked in the running client: whether CInput returns exactly the text it was given. If it trims or shortens a long manifesto, an untouched input would differ from m_openedManifesto and be kept as a draft by mistake. A null manifesto is harmless here, since an input reading back as empty is caught by the empty check first. The class summary also needs a sentence on the new behaviour, and the old comment about discarding edits has to go because it becomes false.

Tests should pin down the sequence more than any single method. Typing, closing and reopening restores the text and shows one tip. Reopening after the manifesto or the union name has changed loads the current manifesto with no tip, and the old draft does not return later even if the earlier values do. Closing with an empty or untouched input leaves nothing behind. Closing after submitting and then receiving ChangeDeclarationSuccess also leaves nothing. It is worth closing and reopening twice in a row without typing, because a restored draft still differs from the manifesto and should be kept again.

@@ -2,7 +2,9 @@
  * Drives the union hall tab: AddEvent caches the labels, buttons and two pop-up groups from the
  * panel, and InitPanel fills them from the union manager's current union data, the guild level
  * table and the player's own info. The declaration pop-up sends manifesto edits through the union
- * manager and stays open until ChangeDeclarationSuccess or its close button hides it;
+ * manager and stays open until ChangeDeclarationSuccess or its close button hides it. Text left
+ * unsent at the close button comes back on the next opening, with a tip, as long as the union
+ * name and manifesto are still the ones it was written against.
  * RefreshDeclaration writes new text to the hall label. The donation pop-up sends coin or diamond
  * donation requests. InitPanel and SetChangeDeclarationActive return at once while the union
  * mediator is closed.
@@ -39,6 +41,18 @@
     CButton m_btnChange;
     CButton m_btnCloseDeclarationObj;
     CInput m_inputDeclaration;
+
+    /// <summary>
+    /// Text left unsent when the edit pop-up was closed; null when there is none.
+    /// </summary>
+    string m_declarationDraft;
+
+    /// <summary>
+    /// Union name and manifesto as they stood when the edit pop-up was last opened. A draft is
+    /// offered again only while both still match the current union data.
+    /// </summary>
+    string m_openedUnionName;
+    string m_openedManifesto;
 
     /// <summary>
     /// Parent object of the donation close button, shown and hidden as the donation pop-up.
@@ -237,10 +251,34 @@
 
     void OnChangeDeclarationClick(CButton source = null)
     {
-        // The input is refilled with the current manifesto each time the pop-up opens, so unsent
-        // edits are discarded.
         m_declarationObj.SetActive(true);
-        m_inputDeclaration.Text = SingletonObject<UnionManager>.GetInst().CurrentUnionData.strManifesto;
+        string unionName = SingletonObject<UnionManager>.GetInst().CurrentUnionData.strName;
+        string manifesto = SingletonObject<UnionManager>.GetInst().CurrentUnionData.strManifesto;
+        // The input starts from the unsent draft if it still applies, otherwise from the current
+        // manifesto.
+        if (HasDeclarationDraft(unionName, manifesto))
+        {
+            m_inputDeclaration.Text = m_declarationDraft;
+            SingletonObject<HUDTextMediator>.GetInst().ShowTextTip("已恢复上次未提交的公会宣言");
+        }
+        else
+        {
+            m_declarationDraft = null;
+            m_inputDeclaration.Text = manifesto;
+        }
+        // Remembered at opening, so a manifesto changed while the pop-up is up outdates the draft.
+        m_openedUnionName = unionName;
+        m_openedManifesto = manifesto;
+    }
+
+    /// <summary>
+    /// True when a draft is kept and was written against this union name and manifesto.
+    /// </summary>
+    bool HasDeclarationDraft(string unionName, string manifesto)
+    {
+        return !string.IsNullOrEmpty(m_declarationDraft)
+            && m_openedUnionName == unionName
+            && m_openedManifesto == manifesto;
     }
 
     void OnDevoteClick(CButton source = null)
@@ -262,6 +300,8 @@
 
     public void ChangeDeclarationSuccess()
     {
+        // The pop-up may have been closed before the answer came, leaving the sent text as a draft.
+        m_declarationDraft = null;
         m_declarationObj.SetActive(false);
     }
 
@@ -277,7 +317,23 @@
 
     void OnCloseDeclarationClick(CButton source = null)
     {
+        KeepDeclarationDraft();
         m_declarationObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the input text as a draft. Empty or unchanged text leaves no draft, so clearing the
+    /// input brings the current manifesto back on the next opening.
+    /// </summary>
+    void KeepDeclarationDraft()
+    {
+        string text = m_inputDeclaration.Text;
+        if (string.IsNullOrEmpty(text) || text == m_openedManifesto)
+        {
+            m_declarationDraft = null;
+            return;
+        }
+        m_declarationDraft = text;
     }
 
     void OnDevoteCoinClick(CButton source = null)
